Every time the polygon import dialog opens, the file picker starts in an arbitrary default folder and the target EPSG selector is empty. Importing several polygons from the same folder into the same coordinate system means browsing to that folder and choosing the same target every time. Within one session, the dialog should remember where the last file came from and which target EPSG the last confirmed import used. The next dialog should then open its picker in that folder and preselect that target. The user can still change both. Cancelled imports should not change the remembered target.

Right now the dialog has no memory at all. In `Button_Select_FileName_Click` the picker is set up with `dlg.InitialDirectory = ""`, so every new instance falls back to whatever the system picks. The constructor fills `EPSGList` with the two choices and leaves `SourceEPSG` and `TargetEPSG` empty. Its comment says both start empty until one is picked. Every import therefore starts from zero.

The owner of this dialog derives `SourceEPSG` from the projection file next to the chosen shape file inside the `OnAnalyse` callback. It then builds a projection from `SourceEPSG` and `TargetEPSG` once the dialog returns. The source is handled automatically, but the target is a pure user choice, and in practice it is the coordinate system of the project being edited. That rarely changes between imports, so it is the value worth carrying over. The folder is similar: related polygon files usually sit together.

The state has to outlive one dialog instance, because the owners create a fresh `ImportPolygonDialog` for each import. I put it in two private static fields, one for the last folder and one for the last target EPSG. Both start as empty strings to match the existing instance fields. They are private because nothing outside needs them, and the dialog's public surface (`FileName`, `SourceEPSG`, `TargetEPSG`, `EPSGList`, `OnAnalyse`) stays exactly as it is. I considered a user setting that survives restarts. That would add a stored format and a dependency on the application's settings infrastructure, which this file does not touch. Session memory covers the repeated-import case without either.

The two values are remembered at different moments, on purpose. The folder is stored as soon as a file is picked successfully, right after `FileName` is set and before `OnAnalyse` runs. Browsing to a folder is effort worth keeping even if the user later cancels, for example because the analysis showed the wrong file. The target EPSG is stored only in `Button_Import_Click`, because it counts as a decision only once the user confirms. A cancelled dialog where the user was trying another target should not change the next default. An import with an empty target also leaves the remembered value alone, since an empty value is no preference.

For the picker's start folder I want a simple order. First comes the folder of the current `FileName` if that folder still exists. This matters when the user presses the select button a second time in the same dialog; today that also reopens at the default. Next comes the remembered folder if it still exists. Otherwise the value is the empty string, which is exactly today's behaviour. Checking existence matters because a folder remembered earlier may have been moved or deleted, or may sit on a drive that has gone away. Pointing the picker at a missing folder is not useful.

Deriving a folder from a file name is needed both when resolving the start folder and when remembering it, so it goes in one small static helper. It returns an empty string for an empty name, for a name without a folder part, and for a folder that no longer exists. `Path.GetDirectoryName` can throw `ArgumentException` for malformed paths and `PathTooLongException` for long ones. The names here come from the system picker and should be well formed, but `FileName` has a public setter, so an owner could put anything there. I catch those two exceptions and treat them as "no folder" rather than letting the select button crash. I call `System.IO.Path` and `System.IO.Directory` by their full names instead of adding a using, which keeps the namespace list as it is.

Restoring the target happens in the constructor, after the EPSG choices are added. It only applies if the remembered value is non-empty and still in `EPSGList`. Today the list is fixed, but the membership check does not always pass, because `TargetEPSG` has a public setter and an owner could store a value the list does not offer. It still keeps the selector from being handed a value it does not offer if the choices ever change. I set it through the `TargetEPSG` property rather than the backing field. `DataContext` is already assigned by then, so raising `PropertyChanged` makes sure the combo box shows the preselected value however the binding gets attached. The constructor comment has to change: it currently says both values start empty, which stops being true for the target.

For callers nothing breaks. They construct the dialog, set `OnAnalyse`, show it and read `FileName`, `SourceEPSG` and `TargetEPSG` afterwards. If an owner sets `TargetEPSG` itself after construction, its value overrides the restored one as before. The visible difference is that `TargetEPSG` may be non-empty without user interaction. That difference is what the task asks for, and it is the user's own earlier choice.

Here is an example. The first dialog of a session opens, and the picker starts at the system default, the same as today. The user picks C:\data\parcels.shp, the owner fills in `SourceEPSG`, and the user chooses EPSG:28992 and clicks Import. With the present lines, the second dialog again opens the picker at the default and shows an empty target. With the new lines, the picker opens in C:\data and `TargetEPSG` is already EPSG:28992.

A second example starts from the same state. The user opens a dialog, picks D:\other\roads.geojson, switches the target to EPSG:4326 and clicks Cancel. The next dialog opens the picker in D:\other, because browsing there was real effort. The target is still EPSG:28992, because the cancelled choice was never confirmed. If D:\other is later removed, the start folder falls back to the empty string and the picker uses its default.

Some edge cases remain. The statics are touched only from UI event handlers and the constructor, all on the dispatcher thread, so no locking is needed. The `Button_Import_Click` comment about setting `DialogResult` without a modality check stays true and stays in place. The header comment at the top of the file gets a sentence saying the dialog remembers folder and target for the session, so a reader of the class does not wonder why a new instance is not empty.

A test should pin down several things. Two dialogs in a row after a confirmed import share the target. A cancel leaves the remembered target untouched. An import with an empty target does not clear it. The folder helper returns an empty string for an empty name, a bare file name, and a name whose folder does not exist. The start folder prefers the current `FileName`'s folder over the remembered one. The picker itself is hard to drive in a test, so the pure parts can be checked directly and the picker flow by hand.

@@ -4,7 +4,9 @@
  * EPSGList, and each setter raises PropertyChanged to update the view. When a file is picked,
  * FileName is set first and then the OnAnalyse callback runs, so the owner can inspect the chosen
  * file and set the other properties before the user clicks Import. Import and Cancel set
- * DialogResult, so the dialog must be opened with ShowDialog.
+ * DialogResult, so the dialog must be opened with ShowDialog. Within one session the dialog
+ * remembers the folder of the last picked file and the target EPSG of the last confirmed import,
+ * so the next dialog starts its file picker in that folder and preselects that target.
  */
 using System;
 using System.Windows;
@@ -41,16 +43,34 @@
         /// </summary>
         private String fTargetEPSG = "";
 
+        /// <summary>
+        /// Folder of the most recently picked file, shared by all instances of the dialog during
+        /// this session. Empty until a file has been picked.
+        /// </summary>
+        private static String sLastDirectory = "";
+
+        /// <summary>
+        /// Target EPSG of the most recent confirmed import, shared by all instances of the dialog
+        /// during this session. Empty until an import has been confirmed.
+        /// </summary>
+        private static String sLastTargetEPSG = "";
+
         public ImportPolygonDialog() {
             InitializeComponent();
 
             // Bindings resolve against the dialog's own properties rather than a separate model.
             this.DataContext = this;
 
-            // These are the choices offered in the EPSG selectors; SourceEPSG and TargetEPSG start
-            // empty until one is picked.
+            // These are the choices offered in the EPSG selectors; SourceEPSG starts empty until one
+            // is picked.
             EPSGList.Add("EPSG:4326");
             EPSGList.Add("EPSG:28992");
+
+            // TargetEPSG starts as the target of the last confirmed import, as long as that is
+            // still one of the offered choices; otherwise it stays empty until one is picked.
+            if(!String.IsNullOrEmpty(sLastTargetEPSG) && EPSGList.Contains(sLastTargetEPSG)) {
+                TargetEPSG = sLastTargetEPSG;
+            }
         }
 
         public string FileName {
@@ -96,9 +116,60 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Picks the folder the file picker opens in: the folder of the current FileName when it
+        /// still exists, otherwise the folder of the last picked file when that still exists,
+        /// otherwise empty so the picker falls back to its own default.
+        /// </summary>
+        private string ResolveInitialDirectory() {
+            string current = DirectoryOf(FileName);
+            if(current.Length > 0) {
+                return current;
+            }
+
+            if(!String.IsNullOrEmpty(sLastDirectory) && System.IO.Directory.Exists(sLastDirectory)) {
+                return sLastDirectory;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Stores the folder of the given file so the next dialog opens its picker there.
+        /// </summary>
+        private static void RememberDirectoryOf(string aFileName) {
+            string directory = DirectoryOf(aFileName);
+            if(directory.Length > 0) {
+                sLastDirectory = directory;
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing folder that holds the given file, or an empty string when the
+        /// name is empty, has no folder part, is malformed, or its folder no longer exists.
+        /// </summary>
+        private static string DirectoryOf(string aFileName) {
+            if(String.IsNullOrEmpty(aFileName)) {
+                return "";
+            }
+
+            try {
+                string directory = System.IO.Path.GetDirectoryName(aFileName);
+                if(!String.IsNullOrEmpty(directory) && System.IO.Directory.Exists(directory)) {
+                    return directory;
+                }
+            } catch(ArgumentException) {
+                // A malformed path simply gives no folder to start in.
+            } catch(System.IO.PathTooLongException) {
+                // Neither does a path that is too long.
+            }
+
+            return "";
+        }
+
         private void Button_Select_FileName_Click(object sender, RoutedEventArgs e) {
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
-            dlg.InitialDirectory = "";
+            dlg.InitialDirectory = ResolveInitialDirectory();
             dlg.CheckFileExists = true;
             dlg.CheckPathExists = true;
             dlg.DefaultExt = ".shp";
@@ -112,6 +183,10 @@
             if(dlg.ShowDialog() == true) {
                 FileName = dlg.FileName;
 
+                // The folder is remembered as soon as a file is picked, even if the import is
+                // cancelled later, so the next picker starts where the user was browsing.
+                RememberDirectoryOf(dlg.FileName);
+
                 OnAnalyse?.Invoke(this);
             }
         }
@@ -119,6 +194,11 @@
         private void Button_Import_Click(object sender, RoutedEventArgs e) {
             // Unlike EditParameter, this sets DialogResult without checking whether the dialog is
             // modal.
+            // Only a confirmed, non-empty target becomes the default for the next dialog.
+            if(!String.IsNullOrEmpty(TargetEPSG)) {
+                sLastTargetEPSG = TargetEPSG;
+            }
+
             this.DialogResult = true;
             this.Close();
         }
